A stretch pull always runs along whichever sketch axis the delta travels furthest on, and an exact tie goes to x. With a diagonal delta, a caller that means to pin the other side has no way to say so, and a small change in the destination can swing the pull from x to y. Let callers optionally ask for x or y when building the pull from its two points. Calls that ask for nothing must give the same pull as today. An unknown choice should be rejected, and a delta running purely across the requested axis should count as a zero pull. Keep the comments accurate.

From takes a base and a destination point, forms dx and dy, and keeps only one of them. If Math.Abs(dy) is strictly greater than Math.Abs(dx), the pull is along y with baseYMm as its anchor. Otherwise it is along x with baseXMm. So the choice of axis settles two things at once: which delta component survives in DeltaMm, and which coordinate the geometry is pinned at. The caller supplies four numbers and has no say in either.

That is fine for a pull that is nearly horizontal or vertical, but it is a guess for a diagonal one. Take base (10,5) and dest (40,45): dx is 30 and dy is 40, so today the result is AlongY true, AnchorMm 5 and DeltaMm 40. Somebody who wants to hold the side at x=10 and push what lies to its right cannot express that with these points. Near the tie the choice is also fragile: from base (0,0), dest (20,20) goes along x, while dest (20,20.1) goes along y and pins another side altogether.

I want the caller to be able to state the axis, with the present rule as the default. An optional last parameter on From does this. SketchStretchExecutor already calls From, and a call that leaves the parameter out still compiles and lands on the same comparison, with ties still going to x. The executor will need its own small follow-up before an end user can pick an axis, and that belongs with whatever request it reads, not here.

A caller could skip From and build the record directly, since AlongY, AnchorMm and DeltaMm are its public parameters. I do not like that as the answer, because the caller would then have to pair the right base coordinate with the right delta component itself. That pairing is exactly what From exists to get right. A nullable bool for the axis would also work, but a bare true at a call site says little. A small enum with Dominant, X and Y reads better, and I nest it in the struct so that it does not claim another name in the namespace.

With the enum, the orientation becomes a switch that yields one boolean, and the two constructor expressions stay as they are. For base (10,5) and dest (40,45), asking for X gives AlongY false, AnchorMm 10 and DeltaMm 30; asking for Y, or for nothing, gives the y pull with anchor 5 and delta 40 as before. An enum can hold any integer, so a value outside the three names throws ArgumentOutOfRangeException. Letting it fall through to the dominant rule would hide a caller's mistake behind a plausible stretch.

The case that needs real thought is a delta with nothing along the requested axis. Base (0,0) to dest (0,20) is today a y pull with delta 20, and IsZero is false. Asked for along x, it has DeltaMm 0, so IsZero becomes true. I think that is the right reading: without a direction along x there is no side beyond the anchor to move. SketchStretchHelper already branches on IsZero, so such a pull should probably end up on its existing zero path, though the wording there still has to be checked, since the destination does differ from the base. The code of IsZero does not change, but its comment does, because it promises that only a pull near zero on both axes counts as zero, and that no longer holds for a requested axis.

The other point worth writing down concerns AsTransform. It receives deltaXMm and deltaYMm from its caller separately from the pull, so a component across the axis is not lost merely because DeltaMm leaves it out. The axis decides which points move, and a moved point takes both components. A requested axis makes a large crosswise component far more likely, so the summary should say this plainly. I leave the behaviour alone.

Tests should first fix the default: (0,0) to (20,20) stays on x with delta 20, and (10,5) to (40,45) stays on y. Then the same two inputs should be run with the opposite axis requested, checking AlongY, AnchorMm and DeltaMm together, because a mismatched anchor and delta would be the nastiest mistake here. A negative component, such as (10,5) to (-20,45) along X, should keep its sign and give -30.

Two more cases complete the set: (0,0) to (0,20) along X reports IsZero, and an undefined enum value throws. I would also pin one transform for a diagonal delta on a requested axis, so that the crosswise component is shown to reach the moved points and only those.

@@ -9,7 +9,8 @@
 /// The anchor is a POINT, but what the stretch MOVES is a side of the
 /// geometry, and the two are on OPPOSITE SIDES. Stretch pins one side at
 /// the anchor coordinate and translates every entity lying beyond it in the
-/// pull direction.
+/// pull direction. The pull runs along one sketch axis: the one the delta
+/// mostly travels on, or the one the caller asks for.
 /// </summary>
 public readonly record struct SketchStretchPull(
     bool AlongY, double AnchorMm, double DeltaMm)
@@ -21,24 +22,51 @@
     /// </summary>
     private const double OnAnchorToleranceMm = 0.01;
 
+    /// <summary>Which sketch axis a pull runs along.</summary>
+    public enum PullAxis
+    {
+        /// <summary>The axis with the larger delta component; ties go to X.</summary>
+        Dominant,
+
+        /// <summary>Always along x, however far the delta travels in y.</summary>
+        X,
+
+        /// <summary>Always along y, however far the delta travels in x.</summary>
+        Y,
+    }
+
     /// <summary>
     /// Pull along whichever axis the delta travels; for a diagonal delta
-    /// the dominant axis decides the orientation.
+    /// the dominant axis decides the orientation, unless the caller asks
+    /// for one. The anchor and the delta are both read on the chosen axis.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="axis"/> is not a defined <see cref="PullAxis"/>.
+    /// </exception>
     public static SketchStretchPull From(
-        double baseXMm, double baseYMm, double destXMm, double destYMm)
+        double baseXMm, double baseYMm, double destXMm, double destYMm,
+        PullAxis axis = PullAxis.Dominant)
     {
         var dx = destXMm - baseXMm;
         var dy = destYMm - baseYMm;
-        // Ties go to X. For example, base (0,0) to dest (20,20) pulls along x with a delta of 20.
-        return Math.Abs(dy) > Math.Abs(dx)
+        var alongY = axis switch
+        {
+            // Ties go to X. For example, base (0,0) to dest (20,20) pulls along x with a delta of 20.
+            PullAxis.Dominant => Math.Abs(dy) > Math.Abs(dx),
+            PullAxis.X => false,
+            PullAxis.Y => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown pull axis."),
+        };
+        return alongY
             ? new SketchStretchPull(AlongY: true, AnchorMm: baseYMm, DeltaMm: dy)
             : new SketchStretchPull(AlongY: false, AnchorMm: baseXMm, DeltaMm: dx);
     }
 
     /// <summary>
-    /// Only the dominant component is tested, so a pull that is near zero on both axes counts as
-    /// zero.
+    /// Only the component along the pull axis is tested. When dominance picks the axis, that is the
+    /// larger component, so the pull counts as zero only if it is near zero on both axes. On an axis
+    /// the caller asked for, a delta that runs purely across it counts as zero too. For example,
+    /// base (0,0) to dest (0,20) along <see cref="PullAxis.X"/> is a zero pull.
     /// </summary>
     public bool IsZero => Math.Abs(DeltaMm) < 1e-9;
 
@@ -46,7 +74,8 @@
 
     /// <summary>
     /// The displacement the stretch is expected to apply, as a <see cref="SketchTransform"/>
-    /// so the caller can verify what actually moved.
+    /// so the caller can verify what actually moved. The pull axis only decides which points
+    /// move; a moved point takes both components, including the one across the axis.
     /// </summary>
     internal SketchTransform AsTransform(double deltaXMm, double deltaYMm)
     {
